The pass block definition declares three separate SAR inputs from the DSI: switch control, data out and output enable. Only the last one can be reached afterwards. `SarSwCtrl` ends up standing for the output-enable port, so a signal meant for the SAR switches would land on the wrong input without any error, and the other two ports have no handle at all. `SarSwCtrl` should mean the switch-control port, and each of the three inputs should be reachable by itself, both on the definition and as a signal on the cell. Port names, widths, directions and order must stay as they are.

The constructor of the definition stores the result of three consecutive `AddPortDef` calls in the same field, `SarSwCtrl`. The calls create `dsi_sar_swctrl`, `dsi_sar_data_out` and `dsi_sar_data_oe`, in that order, and each assignment replaces the one before. When the constructor returns, the field holds the output-enable port, and the definitions of the other two ports have been dropped by the only code that had them in hand. C# lets a readonly field be assigned any number of times inside a constructor, so the compiler says nothing.

The case that goes wrong is any use of the SAR switch-control input. Take a two-bit signal `sw` and a call to `SetSignal(sw, MyCompDef.SarSwCtrl)` on the cell. Under the present lines the port passed in is `dsi_sar_data_oe`, declared with 4, where the name promises `dsi_sar_swctrl`, declared with 2. The switch input stays unconnected and the output enables receive a signal that was never meant for them. Whether a later step would notice the width mismatch I can't say, so I treat it as a silent misconnection.

The data-out bus is the other half of the problem. A caller with an eight-bit signal for `dsi_sar_data_out` has no field to pass, because the reference is overwritten on the very next line. The two CTB sample switches just above show the intended pattern: `Ctb0SampleSw` and `Ctb1SampleSw` each keep exactly one port. So I give the SAR group the same shape: `SarSwCtrl` keeps the first port, and new fields `SarDataOut` and `SarDataOe` take the second and third. With that, the `sw` example reaches `dsi_sar_swctrl`, and an eight-bit data signal has a port of its own to go to.

I considered simply discarding the results of the second and third calls. That would correct the meaning of `SarSwCtrl` with less code, but it would leave two declared inputs that nobody can reach through a field, which is half of the complaint. Leaving `SarSwCtrl` alone and adding a differently named field for the real switch control would be worse, since the misleading name would survive. The calls themselves stay exactly as they are, with the same strings, directions, widths and order, because the set of ports on the block is not what is wrong.

On the cell I add one property per SAR input, written just like `Triggers`: the getter goes through `GetSignal` and the setter through `SetSignal` with the matching definition field. Each passes the whole bus as one signal, with no per-bit index. This way mapping code can write `cell.SarSwCtrl = sw` and never has to choose among three similar ports by hand. The header comment says that only the interrupt outputs and the trigger bus have accessors, which stops being true, so it has to mention the SAR inputs as well.

The one visible change for existing code is what `SarSwCtrl` on the definition refers to. The mapper code I know of works with the interrupt outputs and the clock pump port, so it is unaffected. If some other place does use `SarSwCtrl` and relies on getting the output enable, it should move to `SarDataOe`; I think that is unlikely, given the name, but a search is worth doing before merging.

The other thing to check is archiving. The definition gains two instance fields, and if the archiver stores fields of definitions automatically, older saved designs would probably need a look. I add no reading or writing of my own, so I expect nothing to differ there, but it remains an assumption until confirmed.

A test should build the definition and assert that `SarSwCtrl`, `SarDataOut` and `SarDataOe` are three distinct ports, carrying the names `dsi_sar_swctrl`, `dsi_sar_data_out` and `dsi_sar_data_oe` respectively. A second one should set a different signal through each SAR property of a cell and read all three back. With a shared field the later assignments would displace the earlier ones, so that round trip is precisely what would catch this mistake if it returned.

@@ -3,7 +3,8 @@
  * it. The definition has a pumped clock input, interrupt outputs, a trigger bus, and DSI data,
  * output-enable and switch-control inputs. The cell finds the definition by RAW_NAME through the
  * design's CompDefMgr and casts CompDef back to this type. It has accessors for the two interrupt
- * outputs and the trigger bus; the other ports are reachable only through the definition's fields.
+ * outputs, the trigger bus and the three SAR inputs; the other ports are reachable only through
+ * the definition's fields.
  */
 using System.Runtime.InteropServices;
 using NorleNo.Common.Base;
@@ -51,9 +52,12 @@
             // The sample-switch inputs are single bits, one per CTB.
             Ctb0SampleSw = AddPortDef("dsi_ctb0_samplesw", CyDirection.INPUT, CySignalType.DIGITAL);
             Ctb1SampleSw = AddPortDef("dsi_ctb1_samplesw", CyDirection.INPUT, CySignalType.DIGITAL);
+
+            // The SAR has three separate DSI inputs of different widths. Each one keeps its own
+            // field, so that a switch-control signal cannot end up on the output enables.
             SarSwCtrl = AddPortDef("dsi_sar_swctrl", CyDirection.INPUT, null, 2, CySignalType.DIGITAL);
-            SarSwCtrl = AddPortDef("dsi_sar_data_out", CyDirection.INPUT, null, 8, CySignalType.DIGITAL);
-            SarSwCtrl = AddPortDef("dsi_sar_data_oe", CyDirection.INPUT, null, 4, CySignalType.DIGITAL);
+            SarDataOut = AddPortDef("dsi_sar_data_out", CyDirection.INPUT, null, 8, CySignalType.DIGITAL);
+            SarDataOe = AddPortDef("dsi_sar_data_oe", CyDirection.INPUT, null, 4, CySignalType.DIGITAL);
         }
 
         public const string RAW_NAME = "PASSBLOCK";
@@ -70,6 +74,8 @@
         public readonly CyPortDef Ctb0SampleSw;
         public readonly CyPortDef Ctb1SampleSw;
         public readonly CyPortDef SarSwCtrl;
+        public readonly CyPortDef SarDataOut;
+        public readonly CyPortDef SarDataOe;
     }
 
     [Guid("AE082A2C-93F6-4A16-A4E4-6058EEB05764")]
@@ -116,5 +122,29 @@
             get { return GetSignal(MyCompDef.Triggers); }
             set { SetSignal(value, MyCompDef.Triggers); }
         }
+        /// <summary>
+        /// Passes the whole two-bit SAR switch-control bus as one signal in both directions.
+        /// </summary>
+        public CySignal SarSwCtrl
+        {
+            get { return GetSignal(MyCompDef.SarSwCtrl); }
+            set { SetSignal(value, MyCompDef.SarSwCtrl); }
+        }
+        /// <summary>
+        /// Passes the whole eight-bit SAR data-out bus as one signal in both directions.
+        /// </summary>
+        public CySignal SarDataOut
+        {
+            get { return GetSignal(MyCompDef.SarDataOut); }
+            set { SetSignal(value, MyCompDef.SarDataOut); }
+        }
+        /// <summary>
+        /// Passes the whole four-bit SAR output-enable bus as one signal in both directions.
+        /// </summary>
+        public CySignal SarDataOe
+        {
+            get { return GetSignal(MyCompDef.SarDataOe); }
+            set { SetSignal(value, MyCompDef.SarDataOe); }
+        }
     }
 }
